A single match that touches water currently floods every matched slot able to take it, so one long match can cover a large piece of the board at once. Level designers have no way to slow this down. Let whoever creates the water match rule give a maximum number of slots that one match may newly flood, with zero meaning none and a negative number rejected. When the maximum bites, the slots closest to the water already in the match should be flooded first. A rule created without a maximum must spread exactly as it does today.

The header states the rule: once any matched chip sits on a water slot, every matched slot with a chip, no water and no jelly gets a new WaterSlot. SpawnWater implements that as a plain walk over chips. For each item it takes the slot, checks it against null and spawnCondition, and sets water on it. Nothing in that walk counts what it has done or can end it early, so the amount of new water depends only on how long the match is and how many of its slots qualify.

That is a fair default, but it leaves no tuning between water that floods a whole match and no water rule at all. The parameterless constructor only prepares spawnCondition, so the natural place for a number is a second constructor beside it. LevelLogic adds the rule with new WaterMatchLogic(), and that call has to keep compiling and keep its present meaning. I therefore keep the parameterless form and have it chain to the new one with int.MaxValue, which serves as the value for no limit.

I prefer a real overload to an optional parameter on the single constructor. An optional parameter would also let the existing source compile, but it would remove the true parameterless constructor, which matters if anything ever creates rules by reflection. The overload costs an empty body and carries no such risk.

The harder question is which slots win when the limit is smaller than the number of candidates. Stopping the present loop after a given count would be the shortest solution, but it would favour whichever chips come first in the list. Take a match on (2,4), (3,4), (4,4) and (5,4), listed in that order, with water on (5,4) and the other three slots qualifying. Today all three are flooded. With a limit of 1 and plain list order, the new water would land on (2,4), three cells from its source, which does not look like spreading at all.

So under a limit I visit the chips in order of distance to the nearest matched slot that already holds water. In the example the distances are 3, 2, 1 and 0, so the visiting order is (5,4), (4,4), (3,4), (2,4). The first already has water and fails the condition, (4,4) receives the new WaterSlot, and the loop stops there. With a limit of 2, (3,4) follows. With a limit of 3 or more, all three are flooded, the same set as without any limit.

Distance is the sum of the horizontal and vertical steps, taken from the x and y of each slot. That suits a grid where matches run along rows and columns, and for an L-shaped match it equals the number of steps along the shape. If a match contains several water slots, the smallest distance counts, so water grows from each of them and not only from the first one found. Those sources must be gathered before anything is spawned, otherwise fresh water would count as a source, and I turn the ordering into a list for the same reason.

Ties need a predictable answer. With water on (3,4) in a match of (2,4), (3,4) and (4,4), both ends are one step away, and a limit of 1 should pick the same one for the same list. OrderBy is a stable sort, so the chip listed first wins, here (2,4). List.Sort gives no such promise, and it would also rearrange the list the caller passed in, which other match rules probably read as well. I build a separate sequence and leave chips alone, which is why the System.Linq import is needed.

The limit has to count slots that really receive water, not chips visited. The counter therefore rises right after SetWater and not at the top of the loop. If (4,4) in the first example carries jelly, it is passed over without using up the allowance, and a limit of 1 floods (3,4). Water can then appear beyond a jelly slot, but the unlimited rule does the same already, so I leave that alone.

At the ends of the range, zero is a sensible setting: the loop stops before the first chip and no water is made. A negative number has no meaning, so the constructor throws ArgumentOutOfRangeException instead of silently treating it as zero or as unlimited. UpdateWater(chips) still runs after the loop with the full match in every case. When there is no limit, the ordering helper returns chips itself, so the default path walks the same list in the same order as now, and the counter can never reach int.MaxValue in practice.

A test should pin the default first: the four-slot match gives three new water slots through the parameterless constructor. Then limits of 0, 1 and 2 should give none, (4,4), and (4,4) with (3,4). I would add the tie case, the jelly case, a match with water at both ends, the exception for -1, and a check that the chips list keeps its order afterwards. These probably need a small field set up in a scene, since the new water comes from ContentAssistant.

@@ -1,10 +1,13 @@
 /*
  * Spreads water through a match: if any matched chip sits on a water slot, every matched slot with
- * a chip, no water and no jelly gets a new WaterSlot. The borders of each matched slot and its
+ * a chip, no water and no jelly gets a new WaterSlot. A limit passed to the constructor caps the
+ * new WaterSlots per match, and the slots nearest to the water already in the match then go first.
+ * The borders of each matched slot and its
  * neighbours are then refreshed, and targetSlot and water are working fields overwritten per chip.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 
 
@@ -16,8 +19,20 @@
         private WaterSlot water;
         private System.Predicate<Slot> spawnCondition;
 
-        public WaterMatchLogic()
+        // Most water slots one match may add; int.MaxValue means no limit.
+        private readonly int maxNewWater;
+
+        public WaterMatchLogic() : this(int.MaxValue)
         {
+        }
+
+        public WaterMatchLogic(int maxNewWater)
+        {
+            if (maxNewWater < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxNewWater");
+            }
+            this.maxNewWater = maxNewWater;
             spawnCondition = delegate(Slot s)
             {
                 // Unlike the explosion rule, a slot needs a chip to receive water here.
@@ -42,8 +57,13 @@
 
         private void SpawnWater(List<Chip> chips)
         {
-            foreach (var item in chips)
+            int spawned = 0;
+            foreach (var item in OrderForSpawn(chips))
             {
+                if (spawned >= maxNewWater)
+                {
+                    break;
+                }
                 this.targetSlot = item.parentSlot.slot;
                 if (this.targetSlot != null && spawnCondition.Invoke(this.targetSlot))
                 {
@@ -54,9 +74,45 @@
                     this.water.transform.parent = this.targetSlot.transform;
                     this.water.OnSessionCreate();
                     this.targetSlot.SetWater(water);
+                    spawned++;
                 }
             }
             UpdateWater(chips);
+        }
+
+        // Without a limit the order of the match is kept. With one, chips nearest to the water
+        // already in the match come first, and equally near chips stay in match order.
+        private IEnumerable<Chip> OrderForSpawn(List<Chip> chips)
+        {
+            if (maxNewWater == int.MaxValue)
+            {
+                return chips;
+            }
+            List<Slot> sources = new List<Slot>();
+            foreach (var item in chips)
+            {
+                Slot slot = item.parentSlot.slot;
+                if (slot != null && slot.GetWater() != null)
+                {
+                    sources.Add(slot);
+                }
+            }
+            // ToList fixes the order before any new water is placed.
+            return chips.OrderBy(chip => DistanceToWater(chip.parentSlot.slot, sources)).ToList();
+        }
+
+        private int DistanceToWater(Slot slot, List<Slot> sources)
+        {
+            int nearest = int.MaxValue;
+            if (slot != null)
+            {
+                foreach (var source in sources)
+                {
+                    int distance = Mathf.Abs(slot.x - source.x) + Mathf.Abs(slot.y - source.y);
+                    nearest = Mathf.Min(nearest, distance);
+                }
+            }
+            return nearest;
         }
 
         private void UpdateWater(List<Chip> chips)
